The User part of the get-application-info request treats its GUID as an opaque string. Two users whose GUIDs are the same identifier written differently, in upper against lower case or with and without braces, compare unequal, so the user check in the request comparison fails. Nothing helps a caller create a user with a fresh identifier, check whether the stored GUID is well formed, or bring it into one canonical form. The request also cannot say whether it carries a usable user. The wanted outcome covers all of this. GUIDs that are not well formed keep their exact, case-sensitive comparison.

The file holds two classes, User and ReqGetApplicationInfo. User carries only a Name and a GUID, both plain strings with pass-through properties. Its value Equals follows the same pattern as every other part here: both null counts as equal, exactly one null returns false, and two non-null strings are compared with string.Equals. That comparison is ordinal and case-sensitive, and the inline comment above the Name check says so outright: GUID strings that differ only in letter case compare unequal.

For a Name that is reasonable. For a GUID it is not. A GUID is a 128-bit value, and its text form has several spellings. "3F2504E0-4F89-11D3-9A0C-0305E82C3301" and "{3f2504e0-4f89-11d3-9a0c-0305e82c3301}" name the same identifier. Under the present lines, User.Equals returns false for that pair. ReqGetApplicationInfo.Equals then gets past function version, registration and device information and fails at the user check. So two requests for the same user count as different only because of how the string happened to be written.

The same weakness shows up wherever a User is made. The class offers only an empty constructor, so a caller sets Name and GUID by hand and has to pick a GUID format alone. Nothing can tell whether the stored GUID parses at all, and nothing can rewrite it into one agreed form before it goes out. At request level, WebServiceAccessInfoRequest fills in registration and device information explicitly. User, the fourth part, gets no such help, and no single call says whether a request carries a user with a sound identifier.

I want the fix to stay inside User's own job, which is holding an identity. The central change goes in the GUID branch of User.Equals. When both strings parse as GUIDs, they are compared as Guid values. When either one does not parse, the old ordinal comparison stays exactly as it is. I put this in a small private static helper, IsSameGUID. It takes m_GUID and obj.GUID and keeps the original call direction, so the non-GUID path is still obj.GUID.Equals(m_GUID). The null handling before it stays untouched. The helper is reached only when both sides are non-null, just like the string.Equals call it replaces.

I considered turning every GUID into a canonical form when it is set, in the GUID setter. I reject that. The setter is how the serializer fills the object during XmlDeserialize. Rewriting the value there would change what a deserialized request holds compared with the XML it came from, and it would change what XmlSerialize emits for an object that round-trips. That output may be what a server relies on. Comparison by value leaves the stored string alone. Canonical form then becomes something a caller chooses, through a separate NormalizeGUID method that rewrites the GUID in the "D" format only when the caller asks for it. It returns false and leaves the string untouched when the GUID is not well formed.

I also considered a case-insensitive string comparison, because it would be simpler. It would match "A" with "a", which are not GUIDs at all. It would still fail to match a braced form against a bare one. Parsing handles both of those correctly and changes nothing for values that are not GUIDs, so a stored "A" keeps behaving exactly as before.

For creation, I add a constructor that takes a name and a GUID. I also add a static CreateWithNewGUID that uses Guid.NewGuid().ToString("D"). That format gives lower-case hex with hyphens and no braces. The parameterless constructor stays, because the XML deserializer probably needs it, and the two new members do not affect it. For inspection, I add TryGetGUID, which hands back the parsed value, and HasValidGUID built on top of it. Both are methods rather than properties. A public read-only property could end up in the serialized output depending on how DataModelsBase serializes. A method never will, so the XML format stays as it is.

On ReqGetApplicationInfo, I add HasValidUser, which is true only when m_User is present and its GUID parses. I also add AssignNewUser(name), which replaces m_User with a freshly created user and returns it. Replacing the object, rather than modifying the existing one, matters for the same reason the property comments already note. The setter stores references without copying, so a caller that kept the old User keeps it unchanged. Inside this class, User is both a property and a type. Access to the static CreateWithNewGUID still binds to the type, because C# resolves that case when the property's type has the same name, so the call is fine.

Guid needs the System namespace, so I add a using for it. Guid.TryParse returns false for null instead of throwing. TryGetGUID therefore needs no separate null check, and a user with no GUID simply counts as not valid. That is the result I want from HasValidUser.

Several comments become wrong and need mending. The inline comment above the Name comparison should describe only the Name comparison. The GUID rule moves to the helper's comment. The file header gains a sentence on the identity helpers and the by-value GUID comparison. The GUID property's doc should say that the setter stores the value as given and does not validate it. In ReqGetApplicationInfo.Equals, the example with "A" against "a" still holds, because neither string is a GUID and both still go through the ordinal path. I extend it to explain why, and to state that two well-formed GUIDs differing only in case or braces now pass the user check.

Here are concrete values, old lines against new. GUIDs "3F2504E0-4F89-11D3-9A0C-0305E82C3301" against "{3f2504e0-4f89-11d3-9a0c-0305e82c3301}" return false today and true afterwards. "A" against "a" returns false both before and after. "abc" against a well-formed GUID returns false both times, because one side does not parse and the ordinal comparison decides. The same GUID spelled identically on both sides returns true both times. Null against null still returns true, and null against a value still returns false, because those branches stay as they are. For NormalizeGUID on "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}", the stored GUID becomes "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and the method returns true. On "A" it returns false and the string stays "A".

Existing callers are unaffected. The lines that build requests set DeviceInformation and ApplicationRegistration, and XmlSerialize and XmlDeserialize run on objects whose stored strings these changes never touch unless NormalizeGUID or AssignNewUser is called. Clone copies the GUID string as before. Neither class overrides GetHashCode, because Equals here is an overload and not an override, so hash-based collections are no more inconsistent than they were.

A test should pin down several things. The case pair and the brace pair now compare equal, both in User.Equals and in ReqGetApplicationInfo.Equals. "A" against "a" still fails, and a non-GUID against a GUID fails. All four null combinations keep their results. CreateWithNewGUID yields a GUID for which HasValidGUID is true and whose text has 36 characters. NormalizeGUID returns false and leaves the value untouched on bad input. HasValidUser is false with no user and false with a malformed GUID. AssignNewUser leaves a previously held User object unchanged. A serialize and deserialize round trip of a request with a braced upper-case GUID should keep that exact string.

@@ -5,7 +5,12 @@
  * a value Equals. Both classes follow one pattern: a null part stays null in a copy, and two parts
  * are equal when both are null or both are non-null and equal by their own Equals.
  * WebServiceAccessInfoRequest parses and rebuilds objects of this type.
+ * User also carries helpers for its identity: it can be built from a name and a GUID or with a
+ * freshly generated GUID, it can report whether its GUID is well formed and bring it into one
+ * canonical form on request, and two GUIDs that are both well formed are matched by value, so
+ * spelling differences such as letter case or braces do not matter.
  */
+using System;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
 using DRADEVIO.OpenAPISDK.SequenceLinkLibrary.IF.Common.FunctionVersionNS;
 
@@ -30,6 +35,29 @@
       public User()
       {
       } 
+
+      /// <summary>
+      /// 名前とGUIDを指定して生成
+      /// </summary>
+      /// <param name="name">Name</param>
+      /// <param name="guid">GUID (nullも可)</param>
+      public User(string name, string guid)
+      {
+         // Both values are stored as given; no format check or conversion takes place here.
+         m_Name = name;
+         m_GUID = guid;
+      }
+
+      /// <summary>
+      /// 新しく採番したGUIDを持つユーザーを生成
+      /// </summary>
+      /// <param name="name">Name</param>
+      /// <returns>生成したユーザー</returns>
+      public static User CreateWithNewGUID(string name)
+      {
+         // The "D" format gives lower-case hex digits with hyphens and without braces.
+         return new User(name, Guid.NewGuid().ToString("D"));
+      }
       #endregion
 
       #region Function
@@ -61,20 +89,69 @@
             if (null == m_Name && null != obj.Name || null != m_Name && null == obj.Name) { return false; }
             if (null != m_Name && null != obj.Name)
             {
-               // Ordinal, case-sensitive comparison; GUID strings that differ only in letter case
-               // compare unequal.
+               // Names are compared ordinally and case-sensitively.
                if (false == obj.Name.Equals(m_Name)) { return false; }
             }
             if (null == m_GUID && null != obj.GUID || null != m_GUID && null == obj.GUID) { return false; }
             if (null != m_GUID && null != obj.GUID)
             {
-               if (false == obj.GUID.Equals(m_GUID)) { return false; }
+               if (false == IsSameGUID(m_GUID, obj.GUID)) { return false; }
             }
             return true;
          }
          // A null argument compares unequal.
          return false;
       }
+
+      /// <summary>
+      /// GUIDが正しい形式か判定し、正しい場合はその値を返します
+      /// </summary>
+      /// <param name="value">解析したGUID</param>
+      /// <returns>正しい形式である場合はtrue、そうでない場合はfalse</returns>
+      public bool TryGetGUID(out Guid value)
+      {
+         // Guid.TryParse returns false for null, so an absent GUID counts as not well formed.
+         return Guid.TryParse(m_GUID, out value);
+      }
+
+      /// <summary>
+      /// GUIDが正しい形式か判定します
+      /// </summary>
+      /// <returns>正しい形式である場合はtrue、そうでない場合はfalse</returns>
+      public bool HasValidGUID()
+      {
+         Guid value;
+         return TryGetGUID(out value);
+      }
+
+      /// <summary>
+      /// GUIDを"D"形式 (小文字、ハイフン区切り、括弧なし) に揃えます
+      /// </summary>
+      /// <returns>揃えた場合はtrue、GUIDが正しい形式でないため変更しなかった場合はfalse</returns>
+      public bool NormalizeGUID()
+      {
+         Guid value;
+         // A GUID that does not parse is left exactly as it is.
+         if (false == TryGetGUID(out value)) { return false; }
+         m_GUID = value.ToString("D");
+         return true;
+      }
+
+      /// <summary>
+      /// 2つのGUID文字列が同じ識別子を表すか判定します
+      /// </summary>
+      /// <param name="a">自分のGUID</param>
+      /// <param name="b">比較対象のGUID</param>
+      /// <returns>同じ識別子である場合はtrue、そうでない場合はfalse</returns>
+      private static bool IsSameGUID(string a, string b)
+      {
+         Guid ga;
+         Guid gb;
+         // Two well-formed GUIDs are matched by value, so letter case and braces do not matter.
+         // If either side is not a GUID, the ordinal, case-sensitive comparison decides.
+         if (Guid.TryParse(a, out ga) && Guid.TryParse(b, out gb)) { return ga == gb; }
+         return b.Equals(a);
+      }
       #endregion
 
       #region Property
@@ -90,6 +167,9 @@
       /// <summary>
       /// GUID
       /// </summary>
+      /// <remarks>
+      /// 設定値はそのまま保持され、形式の検証や変換は行いません
+      /// </remarks>
       public string GUID
       {
          get { return m_GUID; }
@@ -191,7 +271,9 @@
          {
             // Parts are compared in the order function version, registration, device information,
             // user, and the first mismatch returns false. Example: two requests that differ only
-            // in User.GUID, "A" against "a", pass the first three checks and fail at the user.
+            // in User.GUID, "A" against "a", pass the first three checks and fail at the user,
+            // because "A" is no well-formed GUID and is compared ordinally. Two well-formed GUIDs
+            // that differ only in letter case or braces pass the user check.
             if (null == m_FunctionVersion && null != obj.FunctionVersion || null != m_FunctionVersion && null == obj.FunctionVersion) { return false; }
             if (null != m_FunctionVersion && null != obj.FunctionVersion)
             {
@@ -218,6 +300,27 @@
          // A null argument is never equal.
          return false;
       }
+
+      /// <summary>
+      /// ユーザー情報が存在し、そのGUIDが正しい形式か判定します
+      /// </summary>
+      /// <returns>正しいユーザー情報を持つ場合はtrue、そうでない場合はfalse</returns>
+      public bool HasValidUser()
+      {
+         return null != m_User && m_User.HasValidGUID();
+      }
+
+      /// <summary>
+      /// 新しく採番したGUIDを持つユーザー情報を設定します
+      /// </summary>
+      /// <param name="name">Name</param>
+      /// <returns>設定したユーザー情報</returns>
+      public User AssignNewUser(string name)
+      {
+         // Any User held before is replaced, not modified, so a caller still holding it sees no change.
+         m_User = User.CreateWithNewGUID(name);
+         return m_User;
+      }
       #endregion
 
       #region Property
@@ -254,6 +357,9 @@
       /// <summary>
       /// ユーザー情報
       /// </summary>
+      /// <remarks>
+      /// 設定した参照をそのまま保持します。GUIDの形式は HasValidUser で確認できます
+      /// </remarks>
       public User User
       {
          get { return m_User; }
